Changing one setting in a key=value text file currently means loading the whole file into a dictionary and writing the dictionary back. Lines the loader does not accept, such as headings, blank lines or values containing '=', are lost on the way. We need a way to change chosen values in an existing file while every other line keeps its text and place. Keys the file does not have yet should go at the end. A pair that could not be loaded again should be refused, with the file left untouched. Existing loading and writing must behave as before.

LoadFile splits each line on every '=' and keeps it only when that gives exactly two parts. For reading this is reasonable, but the result is a plain dictionary with no trace of what was skipped. WriteFile receives no content but a dictionary, so it cannot restore what LoadFile left out. ProgramAction does make this round trip: it loads a project file as UTF-8 and then writes a dictionary to the same path with the emptying argument set to true. Any line that is not a simple pair is gone afterwards.

Take a file with the lines "[Main]", "speed=5" and "path=x=y", where speed should become 7. Today LoadFile returns only speed with 5, because "[Main]" splits into one part and "path=x=y" into three. Once the value is changed and the dictionary written over the file, it holds just "speed=7". With an in-place update the three lines become "[Main]", "speed=7" and "path=x=y".

I could make LoadFile accept more lines, for instance by splitting at the first '=' only. That would change what existing callers receive, and it still would not save headings or blank lines. Having WriteFile merge with the old content is no better, since callers who ask for an emptied file expect only their dictionary in it. So I leave both with their present results and put the new behaviour in a separate method, UpdateFile, which takes the path, the encoding and a dictionary holding only the changes. It works on the list of lines and writes them all back at the end.

Both methods must agree on what counts as a pair, or an update could rewrite a line that LoadFile ignores. I therefore move the split rule into a small private helper, SplitPair, which returns the two parts, or null when a line is not a pair. LoadFile uses it with the same outcome as now: "a=" still gives an empty value, and "a=b=c" is still dropped. The comment explaining the rule moves along with it.

Repeated keys need care. LoadFile keeps the first line of a repeated key, so the update has to change that same line. For a file with "a=1" and then "a=2", setting a to 3 gives "a=3" and "a=2", and loading returns 3. Searching from the top for the first matching pair does this. If the file has only "a=b=c", that line is not a pair, so it stays and "a=3" goes at the end, where LoadFile finds it. The search compares the start of the line ordinally with the key plus '='; in a line with a single '=' that means the whole key matches.

Some changes cannot be stored. A value "x=y" would produce a line LoadFile skips, and a value with a line break would spill onto a second line. Silently accepting either would lose the setting, so UpdateFile throws an ArgumentException naming the key. Since writing happens only after every change has been checked, a bad entry leaves the file as it was, even when good entries precede it. A file that does not exist fails at the read, so the update never creates one. Line endings are not kept exactly: all lines come out with the platform's line break, including the last.

Tests should pin down the three-line example, the repeated key, a new key landing at the end, and the refusal of '=' and line breaks with the file content unchanged. A LoadFile case covering "a=", "a=b=c" and a line without '=' guards the shared rule. Moving ProgramAction over to the update is a separate step, because it still has to be checked whether any of its writes relies on the old lines disappearing.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes plain text files of key=value lines: LoadFile turns such a file into a
- * dictionary and WriteFile writes a dictionary back out, one pair per line, in the encoding given.
+ * dictionary, WriteFile writes a dictionary back out, one pair per line, and UpdateFile changes
+ * single values in an existing file and keeps its other lines, all in the encoding given.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -20,10 +22,8 @@
             {
                 while ((stReadline=oReader.ReadLine())!=null)
                 {
-                    // Splitting on every '=' means only lines with exactly one are kept: 'a='
-                    // gives an empty value, while 'a=b=c' and lines without '=' are dropped.
-                    string[] stSplit = stReadline.Split('=');
-                    if (stSplit.Length == 2)
+                    string[] stSplit = SplitPair(stReadline);
+                    if (stSplit != null)
                     {
                         // On a repeated key the first line wins and later ones are ignored.
                         if (!nDstRetrunValue.ContainsKey(stSplit[0]))
@@ -34,6 +34,42 @@
                 }
                 return nDstRetrunValue;
             }
+        }
+
+        //Change the values of the given keys in an existing document, and keep its other lines.
+        public void UpdateFile(string p_stFilePath, Encoding p_ecEncoding, Dictionary<string,string> p_nDstChanges)
+        {
+            List<string> nLstLines = new List<string>(File.ReadAllLines(p_stFilePath, p_ecEncoding));
+            foreach (KeyValuePair<string,string> kvp in p_nDstChanges)
+            {
+                string stNewLine = kvp.Key + "=" + kvp.Value;
+                // Refused before anything is written: LoadFile would not give such a pair back.
+                if (SplitPair(stNewLine) == null || stNewLine.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Cannot be stored as one key=value line: " + kvp.Key, "p_nDstChanges");
+                }
+                // LoadFile reads the first line of a repeated key, so that is the one to change.
+                int nIndex = nLstLines.FindIndex(stLine =>
+                    stLine.StartsWith(kvp.Key + "=", StringComparison.Ordinal) && SplitPair(stLine) != null);
+                if (nIndex >= 0)
+                {
+                    nLstLines[nIndex] = stNewLine;
+                }
+                else
+                {
+                    nLstLines.Add(stNewLine);
+                }
+            }
+            File.WriteAllLines(p_stFilePath, nLstLines.ToArray(), p_ecEncoding);
+        }
+
+        //Split a line into its key and value, or return null when it is not such a pair.
+        private string[] SplitPair(string p_stLine)
+        {
+            // Splitting on every '=' means only lines with exactly one are pairs: 'a=' has an
+            // empty value, while 'a=b=c' and lines without '=' are not pairs.
+            string[] stSplit = p_stLine.Split('=');
+            return stSplit.Length == 2 ? stSplit : null;
         }
 
         //Content into the document, to generate a document.
